The top, side and bottom texts in the UGS rules each carry a flag whose sign decides what is drawn: positive shows the annotation, zero hides it, negative means the default annotation. Today that rule exists only as prose, repeated for each of the three texts, so any code that reads a flag has to test the sign by hand, and the negative case is easily mistaken for "show" or "hide". Callers should be able to ask for the display state of one of these texts by name, and be refused for anything else. Existing bit values must stay as they are.

The three text bits, TextTop, TextSide and TextBottom, each come with the same small convention in their comments: a positive flag means the annotation should show, zero means it should not, and a negative one means the default annotation. The wording is identical in all three places, yet nothing in the code expresses it. The enum says which text is meant, but it gives no help with the value that travels alongside it.

That matters because the convention has three outcomes, while the obvious way to test a flag has two. A reader who writes a non-zero check treats a flag of -1 as "show", and one who writes a greater-than-zero check treats it as "hide". Both compile and both look sensible, and both lose the default annotation. The only protection at present is that the author happens to read the comment on the right member.

So I want a type with three named states and one way to get from a flag to a state. UGSTextDisplay has Default, Hide and Show, with the values -1, 0 and 1. I choose those numbers because they are the signs themselves: the conversion is then just Math.Sign followed by a cast, and there is no table that can drift away from the documented rule. It also means that an uninitialised UGSTextDisplay is Hide, which agrees with what a zero flag already stands for.

The conversion belongs next to UGSRuleBits, because only some of its members have such a flag. I make it an extension method, ToTextDisplay, that takes the bit as well as the number. A plain function from int to state would be shorter, but it would happily interpret a number that belongs to some other setting. Asking for the bit lets the code state which three members the convention covers, and HasTextDisplay lets a caller who loops over bits find that out first without catching an exception.

I consider putting the states into UGSRuleBits itself, and I reject it. Those members are bit positions, 0x1, 0x2 and 0x4, that select a setting, whereas the state is the value of that setting. Mixing the two would add members that mean nothing as bits, and would change what anyone enumerating the type gets. Keeping a separate type leaves every existing member and number alone, which is important since those numbers may well end up in saved rules.

Some examples make the difference concrete. For TextSide with a flag of -1, the present code offers only the comment, so a caller's non-zero test yields "show"; the new call gives Default. With a flag of 5 the new call gives Show, because only the sign counts and Math.Sign reduces 5 to 1. With 0 it gives Hide. The result is always one of the three named values, even for int.MinValue, since Math.Sign returns only -1, 0 or 1 for an int.

The bit argument is compared for equality and not masked. TextTop | TextSide has the value 0x3 and is refused with an ArgumentOutOfRangeException, as are 0 and a value like 0x8. I prefer this to accepting any value that contains a text bit, because one flag describes one text, and a combined value would leave it open which text the answer is about. The message says that only the top, side and bottom texts have a display flag, and the exception carries the offending value.

The top text needs some care. Its comment says that the first character of the cable label is the enable flag, so the caller still has to take that part out before asking for the state. A C# char converts silently to int and is never negative, so passing the character '0' would arrive as 48 and read as Show. I don't want to guess at the label layout inside this helper, so the method comment says that the flag must be numeric and not a digit character. Whether the code that reads the label already holds a signed number still has to be checked before it adopts the call.

With the states described once on UGSTextDisplay, the three repeated explanations would be a second place to maintain the same rule. I replace each of them with a reference to the new type and to the method that reads it, so someone looking at TextBottom still reaches the meaning directly. Nothing else about those members moves. TableNames, which follows the new class, is untouched as well, so the rule manager's comparison of an id with TableNames.UGS keeps working as it does.

Tests should pin the sign rule for each of the three texts, using a negative, a zero and a positive flag, with at least one magnitude above 1 so that nobody replaces the sign with a direct cast. They should also cover the refusals: no bit at all, a bit outside the three, and two text bits combined. One assertion that TextTop, TextSide and TextBottom are still 1, 2 and 4 is cheap and guards the part that saved data may depend on.

@@ -57,6 +57,26 @@
   }
 
   /// <summary>
+  /// Display state of the top, side and bottom texts in UGS rules.
+  /// Only the sign of the flag decides the state.
+  /// </summary>
+  public enum UGSTextDisplay
+  {
+    /// <summary>
+    /// Negative flag: use the default annotation
+    /// </summary>
+    Default = -1,
+    /// <summary>
+    /// Zero flag: annotation should not show
+    /// </summary>
+    Hide = 0,
+    /// <summary>
+    /// Positive flag: annotation should show
+    /// </summary>
+    Show = 1,
+  }
+
+  /// <summary>
   /// UGS rule bits used in conduit placement and spacing menu.
   /// </summary>
   [SuppressMessage("Microsoft.Usage", "CA2217:DoNotMarkEnumsWithFlags")]
@@ -68,23 +88,20 @@
     /// add Cable Pairs Label to top.Always use
     /// CableLabel.aaaabbbb
     /// First character is Top enable flag. Values: 
-    ///	Positive == annotation should show;
-    ///	Zero == annotation should not show;
-    ///	Negative == default annotation.
+    /// see <see cref="UGSTextDisplay"/>,
+    /// read with <see cref="UGSRuleBitsExtensions.ToTextDisplay"/>.
     /// </summary>
     TextTop = 0x1,
     /// <summary>
     ///	Side Text configuration.
-    ///	Positive == annotation should show;
-    ///	Zero == annotation should not show;
-    ///	Negative == default annotation.
+    /// Values: see <see cref="UGSTextDisplay"/>,
+    /// read with <see cref="UGSRuleBitsExtensions.ToTextDisplay"/>.
     /// </summary>
     TextSide = 0x2,
     /// <summary>
     ///	Bottom Text configuration.
-    ///	Positive == annotation should show;
-    ///	Zero == annotation should not show;
-    ///	Negative == default annotation.
+    /// Values: see <see cref="UGSTextDisplay"/>,
+    /// read with <see cref="UGSRuleBitsExtensions.ToTextDisplay"/>.
     /// </summary>
     TextBottom = 0x4,
     /// <summary>
@@ -105,6 +122,35 @@
     DescriptionGrid = 0x40,
   }
   
+  /// <summary>
+  /// Reads the display flags that go with the text bits of UGSRuleBits
+  /// </summary>
+  public static class UGSRuleBitsExtensions
+  {
+    /// <summary>
+    /// True for the single bits whose flag holds a UGSTextDisplay state
+    /// </summary>
+    public static bool HasTextDisplay(this UGSRuleBits bit)
+    {
+      return bit == UGSRuleBits.TextTop
+        || bit == UGSRuleBits.TextSide
+        || bit == UGSRuleBits.TextBottom;
+    }
+
+    /// <summary>
+    /// Display state for the flag of one text bit.
+    /// The flag must be numeric, not a digit character.
+    /// </summary>
+    public static UGSTextDisplay ToTextDisplay(this UGSRuleBits bit, int flag)
+    {
+      if (!bit.HasTextDisplay())
+      {
+        throw new ArgumentOutOfRangeException("bit", bit, "Only the top, side and bottom texts have a display flag");
+      }
+      return (UGSTextDisplay)Math.Sign(flag);
+    }
+  }
+
   /// <summary>
   /// Current table in AutoSource file.
   /// </summary>
